The in-game HUD starts tweens and timers that nothing ever stops. A new score count does not stop the one still running, so two counts fight over the score text. A count still running when SetGoals resets the score keeps writing the old number over it. Each claim cycle of the timed reward adds another endless spin to its effect. When the HUD is destroyed, the countdown, label scrolls, spinning wheel and bubble timer keep running against objects that are gone. Each animation should have one owner and stop when it is replaced or when the HUD goes away.

GameUi leans on DOTween and UniRx for all of its motion, but only the UniRx subscriptions in Start are tied to the component through AddTo(this). Every DOTween tween started here is fire-and-forget: nothing keeps a handle to it except twen, and nothing stops it. DOTween keeps its tweens in its own manager, independent of the GameObject, so a tween whose target or callbacks refer to this HUD runs until it finishes. For the infinite loops, it runs forever. That single gap shows up in several concrete ways.

The first is in UpdateScore. Each call does DOTween.To from all - add up to all over 1.5 seconds, writing txtAllSocres.text in OnUpdate and resetting the scale in OnComplete. If the next clear comes before the previous count finishes, both tweens are alive. Take UpdateScore(500, 120, n) followed half a second later by UpdateScore(650, 150, m). The first tween is near 420 and keeps heading for 500. The second starts at 500 and heads for 650. Until the first ends at 1.5 seconds, both write the label every frame, so the number jumps between the two ranges. When the first completes, its OnComplete puts the scale back to one while the second is still counting, so the enlarged look disappears early.

The second is SetGoals. It writes have.ToString() straight into txtAllSocres, but a count left from the last clear of the previous level keeps overwriting that text for up to 1.5 seconds. If SetGoals is called with have 0 while a 380 to 500 count is still running, the label shows 0 for a frame and then carries on to 500, which is wrong for the new level. GameScene calls SetGoals with the new goal and the current score, probably at level start, so this is the reset that matters.

I fix both with one owned handle. A scoreTween field keeps the counting tween. A small StopScoreTween kills it if it is still active and puts the score text back at scale one, because a killed tween does not fire OnComplete. UpdateScore calls it before starting its own count, and SetGoals calls it before writing the fresh score. In the example above, the second call now stops the first count at about 420. The label then counts 500 to 650 alone and stays enlarged until that count ends. After SetGoals(goal, 0), the label simply shows 0. GameScene also writes txtAllSocres.text directly in one place. A running count could still overwrite that write, but it is GameScene's own assignment and I leave it alone.

The IsActive check before Kill matters. DOTween auto-kills a tween when it completes, so scoreTween usually points at a dead tween by the time the next clear arrives. Calling Kill on it again would only produce a warning. Setting the field to null afterwards keeps the meaning simple: non-null means a count was started and may still run.

The third problem is EffetRoat. When the reward is claimable, it starts an infinite DOLocalRotate loop on the imgEffet child, and it never stops one. Across a claim cycle, OnLimitReward calls CheckLimitTime. That hides the effect, but the loop keeps running on the hidden transform. When the new countdown completes, OnComplete calls EffetRoat again and a second infinite loop starts on the same transform. Two FastBeyond360 tweens, each restarting from its own start angle, fight over one rotation, and every further cycle adds another. The effect stutters more with each claim.

I considered killing and restarting the spin on every call. The problem is that DOKill leaves the transform at whatever angle it reached, and a looping FastBeyond360 tween restarts from that angle on every loop, so a restart halfway round would snap back each turn. Instead I split the two cases. When the effect is hidden, the spin is killed and the local rotation goes back to identity, so the next spin starts where the first one did. The resting angle is probably zero, since the spin targets 359 degrees to make a full turn. When the effect is shown, a new spin starts only if DOTween.IsTweening reports nothing on that transform. A second call while claimable therefore leaves the running spin alone.

The fourth problem is destruction. The countdown twen updates limitWDText every frame for up to limitTime seconds. The MoveGD steps move the four labels. The imgPan wheel spins forever. The bubble's return tween moves btnPao. If the HUD is destroyed while any of these run, their setters or callbacks reach destroyed Unity objects, and touching a destroyed Text or Transform throws a MissingReferenceException. The bubble's Observable.Timer in OnPaoPapRed is not disposed with the component, unlike every other subscription in the file. If the scene changes within the 10 seconds, it fires and touches the transform of a destroyed btnPao.

For the tweens, I could keep a field for each one and kill them one by one. That means four more fields, and MoveGD would have to track its own. Killing by target in OnDestroy would have to go through the transforms, which may already be destroyed during scene teardown. DOTween's id mechanism avoids both problems. I give every tween this component starts SetId(this): the wheel in Start, each MoveGD step, the score count, the countdown, the effect spin and the bubble slide. A single DOTween.Kill(this) in a new OnDestroy then stops all of them without touching any child object. OnDestroy also nulls twen and scoreTween. The bubble timer gets AddTo(this), matching the interval timer in Start. It is then disposed with the component and its callback never runs against a dead bubble.

SetId does not change a tween's target, so the other checks still work. DOKill and IsTweening on the effect transform still find the spin by target, and the other tweens keep animating exactly as before. Durations, eases, loops, texts and analytics calls stay the same. twen stays a public Tween field with the same meaning, and btnPao stays the same public field, which the tests read to find the bubble.

Some comments need mending. The twen summary now also says the countdown stops on destroy. The UpdateScore comment says the scale resets when the count completes or is stopped. The comments for the wheel, MoveGD, the countdown, the effect and the bubble each gain a short note on why the tween is tagged or the timer is tied to the component. The EffetRoat summary describes the one-spin rule.

I am deliberately not changing CheckLimitTime's restart logic. It only runs from Start and from OnLimitReward, and OnLimitReward requires isCanGetLimit, which becomes true only once the countdown has run out, either at once in CheckLimitTime or when the countdown tween completes. So no live countdown is ever replaced there, and killing it would fix nothing.

A test should pin down these cases. Two UpdateScore calls half a second apart should leave exactly one active score tween, held in scoreTween. The label should end at the second total, and the scale should end at one. SetGoals during a count should leave the label at have after the old duration has passed. Two claim cycles on the timed reward should leave DOTween.IsTweening on imgEffet true with one tween, not two. Destroying the HUD during a countdown and during the bubble's 10-second wait should leave no tween with this component as id, and no exceptions should follow.

@@ -73,9 +73,14 @@
         public RectTransform pig;
         /// <summary>
         /// Holds the countdown tween made in CheckLimitTime; it is replaced on each restart of the
-        /// countdown.
+        /// countdown and stopped when this component is destroyed.
         /// </summary>
         public Tween twen;
+        /// <summary>
+        /// Holds the counting tween made in UpdateScore, so a later count or SetGoals can stop it
+        /// before it writes an older value over the score text.
+        /// </summary>
+        private Tween scoreTween;
         private bool isActiviy = false;
         private bool isFH=false;
         /// <summary>
@@ -193,8 +198,9 @@
                 MoveGD(txtDayPro.transform);
             }).AddTo(this);
 
-            // Spins the image a full turn every 3 seconds, looping forever at a steady speed.
-            imgPan.transform.DOLocalRotate(new Vector3(0, 0, 359), 3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+            // Spins the image a full turn every 3 seconds, looping forever at a steady speed; the
+            // spin carries this component as its id so OnDestroy stops it.
+            imgPan.transform.DOLocalRotate(new Vector3(0, 0, 359), 3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1).SetId(this);
             color1 = limitWDText.color;
             MyGameInfo.instance.HaveClickRedHint.Value = (MyGameInfo.instance.HaveClickRed > 0 );
         }
@@ -205,12 +211,14 @@
         /// </summary>
         private void MoveGD(Transform t)
         {
+            // Each step carries this component as its id, so a step still moving when the HUD is
+            // destroyed is stopped with it.
             t.DOLocalMoveY(t.localPosition.y == 0 ? 35 : 0, 1).OnComplete(() =>
             {
                 if (t.localPosition.y != 0) {
                     t.localPosition = new Vector3(t.localPosition.x, -35, t.localPosition.z);
                 }
-            });
+            }).SetId(this);
         }
 
         /// <summary>
@@ -243,13 +251,31 @@
             // counts from 380 to 500 over 1.5 seconds.
             int sc = all - add;
             
+            // A count still running from an earlier call is stopped first, so only one tween
+            // writes the score text and the newest total is the one left showing.
+            StopScoreTween();
             // The score text is enlarged while counting and reset to normal size when the tween
-            // completes.
+            // completes or is stopped.
             txtAllSocres.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            DOTween.To(() => sc,
+            scoreTween = DOTween.To(() => sc,
             x => sc = x,all,1.5f)
+                .SetId(this)
                 .SetEase(Ease.Linear).OnUpdate(
                     () => { txtAllSocres.text = sc.ToString(); }).OnComplete(() => { txtAllSocres.transform.localScale = Vector3.one; });
+        }
+
+        /// <summary>
+        /// Stops the score count if one is still running and puts the score text back at normal
+        /// size, since a stopped tween does not run its OnComplete.
+        /// </summary>
+        private void StopScoreTween()
+        {
+            if (scoreTween != null && scoreTween.IsActive())
+            {
+                scoreTween.Kill();
+            }
+            scoreTween = null;
+            txtAllSocres.transform.localScale = Vector3.one;
         }
 
         /**
@@ -258,6 +284,9 @@
         public void SetGoals(int goal,int have)
         {
             goalScore = goal;
+            // A count left from before would otherwise keep writing its old value over the score
+            // set here.
+            StopScoreTween();
             txtAllSocres.text = have.ToString();
             txtGoalScore.text = goal.ToString();
             txtGoalState.text = "目标分数";
@@ -383,8 +412,11 @@
                 // equals the start value.
                 float time = MyGameInfo.instance.limitTime - (float)value.TotalSeconds;
                 isCanGetLimit = false;
+                // The countdown carries this component as its id, so it stops when the HUD is
+                // destroyed instead of writing to a label that no longer exists.
                 twen = DOTween.To(() => time,
                     x => time = x, 0, time)
+                    .SetId(this)
                     .SetEase(Ease.Linear).OnUpdate(
                         () => { 
                         // Shows the remaining seconds after "00:" with at least two digits, e.g.
@@ -405,13 +437,27 @@
         }
         /// <summary>
         /// The child named imgEffet is shown only when claimable, and then spins a full turn every
-        /// 3 seconds.
+        /// 3 seconds. Only one spin runs on it at a time: hiding it stops the spin and puts the
+        /// effect back at its resting angle, and a spin already running is left alone.
         /// </summary>
         private void EffetRoat() {
-            btnLimt.transform.Find("imgEffet").gameObject.SetActive(isCanGetLimit);
+            Transform effet = btnLimt.transform.Find("imgEffet");
+            effet.gameObject.SetActive(isCanGetLimit);
             if (isCanGetLimit)
             {
-                btnLimt.transform.Find("imgEffet").DOLocalRotate(new Vector3(0, 0, 359), 3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+                // The spin loops forever, so starting another while one runs would make two tweens
+                // fight over the same rotation.
+                if (!DOTween.IsTweening(effet))
+                {
+                    effet.DOLocalRotate(new Vector3(0, 0, 359), 3f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1).SetId(this);
+                }
+            }
+            else
+            {
+                // A looping spin keeps running while the effect is hidden, so it is stopped here and
+                // the angle reset, letting the next spin start from the same place as the first.
+                effet.DOKill();
+                effet.localRotation = Quaternion.identity;
             }
         }
 
@@ -466,15 +512,17 @@
                     popup2.OnOpen(reward, "", () => { }, null);
                 }, true);
                 // The bubble hides for 10 seconds, then comes back 5 units higher and slides down
-                // to its old height over 1 second.
+                // to its old height over 1 second. The timer is disposed with this component and
+                // the slide carries it as its id, so leaving the scene meanwhile never touches a
+                // destroyed bubble.
                 btnPao.SetActive(false);
                 Observable.Timer(TimeSpan.FromSeconds(10)).Subscribe(_ =>
                 {
                     btnPao.transform.position += new Vector3(0, 5f, 0);
                     btnPao.SetActive(true);
-                    btnPao.transform.DOMoveY(btnPao.transform.position.y - 5f, 1).SetEase(Ease.Linear);
+                    btnPao.transform.DOMoveY(btnPao.transform.position.y - 5f, 1).SetEase(Ease.Linear).SetId(this);
                     UmengDisMgr.Instance.CountOnNumber("bubble_hb_achieve", MyGameInfo.instance.levelAndTurn + "");
-                });
+                }).AddTo(this);
                 UmengDisMgr.Instance.CountOnNumber("bubble_hb_get", MyGameInfo.instance.levelAndTurn + "");
             }, null, null);
         }
@@ -549,6 +597,18 @@
         public void OnPigMoney()
         {
             PuzzleMatchManager.instance.scene.OpenPopup<PigMoneyUI>("Popups/PigMoneyPopup");
+        }
+
+        /// <summary>
+        /// DOTween keeps tweens alive on its own, so every tween this component starts carries it
+        /// as its id and is stopped here; otherwise their callbacks would keep writing to labels
+        /// and images that are already destroyed. Subscriptions end through AddTo.
+        /// </summary>
+        void OnDestroy()
+        {
+            DOTween.Kill(this);
+            twen = null;
+            scoreTween = null;
         }
         public GameObject DC;
         public GameObject redMove;
